Printer settings hold the printer name, port kind, IP and port as four separate values. Nothing says in one readable line how a printer is reached, so any screen that wants to show this has to assemble it and follow each value itself.

Give each printer setting a short read-only description of its connection, by COM port or by network. It should say plainly when the printer name, IP or port is blank, or when the port kind is unknown. Listeners should be told whenever one of the four values is assigned, after the notification they already get. JSON output must not gain a field.

The printer setting stores its connection in four properties: sPrinterName, PrinterPortType, IP and Port. Each setter writes its backing field and then calls NotifyPropertyChanged with its own name only. That is enough for an input box bound to one value. It does not help a screen that wants to show how a printer is reached, because that answer depends on PrinterPortType first and on one or two of the other values after it.

Today a caller has to know that port kind 0 means the COM port and 1 means the network, choose the right values, join them, and listen to four property names to keep the text fresh. If it misses one of those names, the text goes stale without any error. The setting owns all four values and raises all four notifications, so I think the description belongs there, as a read-only property I call ConnectText.

The text depends on the port kind. For 0 it is "COM口 " followed by sPrinterName. For 1 it is "网口 " followed by IP, a colon and Port. I keep the labels in Chinese because the people who read these settings probably work in that language. I read the values through the properties and not the backing fields, since the properties are virtual and a subclass that overrides one should see its own value in the description.

Blank parts are where a description is most useful, because they are the settings someone still has to complete. Take a printer with PrinterPortType 1, Port "9100" and a null IP. The present lines offer only those separate values, and a plain join of IP and Port gives ":9100", which looks like a display fault. With the new property the result is "网口 未设置IP". If IP is filled but Port is blank, the text shows the IP followed by " 未设置端口", so the half that is known stays readable.

For the COM case, take PrinterPortType 0 and sPrinterName "Bar". The text is "COM口 Bar", and IP and Port play no part even if they hold something from an earlier network setup. With an empty name it becomes "COM口 未设置打印机名". I do not trim values that have content: if an IP carries a stray space, the description should show what is really stored and not a tidied form that hides the mistake. Only null, empty or all-whitespace values count as unset.

The PrinterPortType setter stores whatever int it is given, so 2 or -1 can reach the getter. I could treat everything except 1 as a COM port, but that would present a wrong setting as a valid one. Throwing is worse, because a getter read by a screen should not fail over a bad number. I return "未知类型 " plus the number, so 2 gives "未知类型 2". The setter itself stays as permissive as it is.

Freshness comes from the four setters. After the existing call with its own name, each one also calls NotifyPropertyChanged("ConnectText"). The field is already written by then, so a listener that reads the description inside the notification gets the new text. Assigning IP therefore announces "IP" first, as now, and "ConnectText" second. I considered announcing only when the text really differs, for example skipping IP while the port kind is 0. These setters make no equality checks, though, and a spare refresh costs little next to the extra branches.

The one visible effect on existing code is that second notification. A listener that filters by property name is unaffected. One that reacts to every notification, perhaps to mark the settings as changed, runs twice for one assignment; that is probably harmless but worth checking. The header comment also has to follow, because it says each property announces its own name and calls ReTimes the one property that skips this. I reword it to speak of settable properties and to mention the derived one.

Serialization is the less obvious risk. Newtonsoft.Json writes public read-only properties by default, so if printer settings are saved or sent as JSON, which is likely but still has to be confirmed, the description would appear there as an extra field. I mark it with JsonIgnore to keep it out. I write the attribute with its full namespace, so no new using line is needed. A backing field refreshed by each setter is the other option, but it would add state that can drift; computing the text on read cannot.

A test should pin the text for each branch: COM with and without a name, network with everything filled, with a blank IP, with a blank Port, and an unknown kind such as 2. It should also record the notifications from each of the four setters and check that the property's own name comes first and "ConnectText" second, and that the text read during the second one is already current. A last case should serialize a setting with Newtonsoft.Json and confirm that ConnectText is absent.

@@ -2,8 +2,10 @@
  * Holds kitchen-printing records: a printer setting (name, port kind, network address and a list
  * of print solutions), a queued kitchen-print log row, and two rows that bind products to
  * printers. Each property writes its backing field and then calls NotifyPropertyChanged, inherited
- * from NewClass, with its own name, so listeners learn of the change. ReTimes is the one property
- * that skips this. printLogInfo can be built from a sale detail line plus a bill number, table
+ * from NewClass, with its own name, so listeners learn of the change. ReTimes is the one settable
+ * property that skips this. The name, port kind, IP and port of a printer setting also announce
+ * ConnectText, a read-only description worked out from those four values.
+ * printLogInfo can be built from a sale detail line plus a bill number, table
  * number and printer ID. printProductInfo can be built from a JSON object: ID is always read, and
  * every other key is read only when present.
  */
@@ -36,6 +38,8 @@
                 // equality check, so assigning the same name again still raises a notification.
                 _sPrinterName = value;
                 NotifyPropertyChanged("sPrinterName");
+                // ConnectText is worked out from this value, so its listeners are told as well.
+                NotifyPropertyChanged("ConnectText");
             }
         }
 
@@ -55,6 +59,7 @@
             {
                 _PrinterPortType = value;
                 NotifyPropertyChanged("PrinterPortType");
+                NotifyPropertyChanged("ConnectText");
             }
         }
 
@@ -73,6 +78,7 @@
             {
                 _IP = value;
                 NotifyPropertyChanged("IP");
+                NotifyPropertyChanged("ConnectText");
             }
         }
 
@@ -92,6 +98,46 @@
             {
                 _Port = value;
                 NotifyPropertyChanged("Port");
+                NotifyPropertyChanged("ConnectText");
+            }
+        }
+
+        /// <summary>
+        /// One readable line that says how the printer is reached: the printer name for a COM
+        /// printer (0), IP and port for a network printer (1). A blank part is named as not set.
+        /// The text is worked out on every read, and the setters of the four values it depends on
+        /// raise its notification. It is for display only, so it is kept out of JSON output.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual string ConnectText
+        {
+            get
+            {
+                if (PrinterPortType == 0)
+                {
+                    if (string.IsNullOrWhiteSpace(sPrinterName))
+                    {
+                        return "COM口 未设置打印机名";
+                    }
+                    return "COM口 " + sPrinterName;
+                }
+
+                if (PrinterPortType == 1)
+                {
+                    if (string.IsNullOrWhiteSpace(IP))
+                    {
+                        return "网口 未设置IP";
+                    }
+                    if (string.IsNullOrWhiteSpace(Port))
+                    {
+                        return "网口 " + IP + " 未设置端口";
+                    }
+                    return "网口 " + IP + ":" + Port;
+                }
+
+                // The PrinterPortType setter accepts any int, so an unexpected value is shown
+                // as it is rather than passed off as one of the two known kinds.
+                return "未知类型 " + PrinterPortType;
             }
         }
 
